The PvP difficulty levels of the AI config are fixed in code: each level's three odds and its idle height can only be changed by a programmer, and there can never be more than ten levels. Designers already tune everything else about the AI on the config asset, so the PvP levels should be tunable there too, including how many there are. Assets that already exist must play exactly as they do now until someone changes a value. A level outside the configured range should still get the nearest one, and an empty set of levels should leave the current values alone.

Today SetAILevel holds the whole PvP difficulty curve as a switch over ten cases. Each case assigns the same four fields, AIShootDetectProb, AIBarrierDetectProb, AISmartProb and IdleHeightOffset, with literals. There is no logic in any branch, so this is a data table written as control flow. A designer who wants level 4 to react a little faster has to ask for a code change, although the class is a ScriptableObject whose other tuning values are already ordinary serialized fields.

The limit of ten is baked in as well. The method raises anything at or below zero to 1 and lowers anything above 10 to 10, and the switch has exactly those ten cases. Adding an eleventh level means touching the upper limit and writing another case, and forgetting one of the two either makes the new case unreachable or leaves a level that silently applies nothing.

The need is therefore to move the numbers to where the rest of the tuning lives and let the method only choose a row. I add a small serializable struct, PvPLevelRow, with the three odds and an idle height, and a private serialized array of it called pvpLevelTable, directly beneath aIPVPLevel. That puts it under the existing PvP difficulty header in the inspector, next to the level number that selects from it.

I consider a separate config asset for the levels, or reusing the challenge rows that setAIChallengeLevel reads. A separate asset needs a new reference, which every existing config asset would have empty until somebody assigns it, and that breaks the promise that nothing changes by itself. The challenge rows belong to another type, and that path takes only the three odds, while a PvP level also sets a height. An array on this asset is the smallest thing that does the job.

Compatibility rests on how Unity fills in a field that a saved asset does not contain yet: the field keeps the value from its initializer. So I give pvpLevelTable an initializer with the ten rows that the switch has now, in the same order. An asset saved before this field exists loads with those ten rows and behaves as before. Once the asset is saved again the rows are stored in it, and from then on the asset and not the initializer is the source of truth. That is what I want for designer data, but it means later changes to the initializer do not reach such an asset.

The element type matters for exactness. The three public odds are doubles, but the present code assigns float literals to them, so the stored value is 0.33f widened to double and not the double 0.33. I make the row fields float and assign them to the doubles, which gives the same widening and the same value. Float also lets me put a Range attribute from 0 to 1 on each of the odds, since Unity's slider does not support double. The idle height gets no range, because nothing here gives me a sound upper limit for it.

A struct suits the rows better than a class. There is nothing to share between rows, elements can never be null, and copying one into a local before reading its four values is cheap. It has to be public or private along with the field, and since the field is private either works; I make it public so that an editor script can name the type later if someone wants a nicer drawer. Only the array itself stays private, so no gameplay code can rewrite the levels during a match.

As an example, take level 3. The present switch sets the odds to 0.33f, 0.66f and 0.99f and the height to 176f. With the table, num is 3, the row read is at index 2, and it holds 0.33f, 0.66f, 0.99f and 176f, so all four fields end up the same. The shift by one matters because levels count from 1 and arrays from 0, so a slip there would move every level up or down by one without any error in the middle of the range.

Now take level 12. At present the upper limit turns it into 10, giving 0.99f for all three odds and a height of 267f. With the ten default rows the limit is the array length, which is also 10, so the last row gives the same values. If a designer extends the table to twelve rows, level 12 reaches its own row without further code. Level 0 and negative levels still become 1 and take the first row, as now.

Making the table editable brings one case that cannot arise with a switch: someone can set its size to zero. Limiting the level to the length would then give 0 and an index of -1, which throws from inside a property setter. I return before the limits when the table is empty, which leaves the current odds and height as they are. I prefer that to falling back to hidden numbers, because a second copy of the table in code is exactly what I am trying to get rid of.

The setter also stores the assigned number in aIPVPLevel after applying the level, and it stores it as given, not limited. I keep that. PVPScoreView puts AIChallengeLevel into its result event, so storing the limited number instead would change what gets reported for an out-of-range level. It is easy to mistake for an oversight now that the range depends on the asset, so I say it in a comment beside the assignment.

The idle height needs an honest remark. According to the comment on IdleHeightOffset, ResetState puts it back to DefaultIdleHeightOffset, and PVPShootController also sets it to 163 directly at one point. So a height from a row lasts only until one of those runs. That is already true of the switch's heights, and changing it would alter how existing matches play, so I leave it and do not slip it in here. Whether rows should outlive a reset is probably worth a separate decision with the designers.

Two comments become false or too narrow and have to follow. The overview at the top speaks of a ten-row table, while the number of rows is now up to the asset, so it names pvpLevelTable instead. The summary of IdleHeightOffset states that the table's highest value is 267; that holds only for the rows it starts with, so the sentence now says so. The comparison with the default of 286 stays useful to somebody wondering why a reset raises the AI.

A test should create the asset with CreateInstance, put the game in PvP mode, and walk levels 1 to 10, checking all four fields against the values the switch has today, compared as floats widened to double. It should then check that 0 matches level 1 and 12 matches level 10, and that reading the level back after assigning 12 still gives 12. With a table of two rows set through a SerializedObject, level 5 should take the second row, and with an empty table the four fields should stay untouched and nothing should throw. Finally I would open an existing asset in the inspector once and check that the ten rows appear.

@@ -3,7 +3,7 @@
  * and three probabilities for shot detection, barrier detection and quick turning. It keeps one
  * difficulty level for PvP and one for Challenge, and each read or write picks between them by the
  * user's current game mode. In PvP, setting the level also overwrites the three probabilities and
- * IdleHeightOffset from a ten-row table; in Challenge, setAIChallengeLevel copies the
+ * IdleHeightOffset from a row of pvpLevelTable; in Challenge, setAIChallengeLevel copies the
  * probabilities from a challenge level's row instead. ResetState restores per-round state between
  * rounds.
  */
@@ -11,6 +11,20 @@
 
 [CreateAssetMenu(menuName = "Config/AI Config")]
 public class AIMode : ScriptableObject {
+    /// <summary>
+    /// One PvP difficulty level: the three odds and the idle height it applies.
+    /// </summary>
+    [System.Serializable]
+    public struct PvPLevelRow {
+        [Range(0f, 1f)]
+        public float ShootDetectProb;
+        [Range(0f, 1f)]
+        public float BarrierDetectProb;
+        [Range(0f, 1f)]
+        public float SmartProb;
+        public float IdleHeight;
+    }
+
     public Vector2 ForceVectorAI;
 
     [Header("AI Module")]
@@ -37,7 +51,7 @@
     public float DefaultIdleHeightOffset = 286f;
     /// <summary>
     /// Changed by the PvP level table and put back to DefaultIdleHeightOffset by ResetState; the
-    /// table's highest value, 267, is still below the default of 286.
+    /// rows that table starts with reach at most 267, still below the default of 286.
     /// </summary>
     public float IdleHeightOffset = 286f;
     [Header("Attack Setting")]
@@ -51,6 +65,20 @@
     [Header("AIpvp难度等级")]
     [SerializeField]
     private int aIPVPLevel = 10;
+    // Row 0 is level 1. Assets saved without this field load with the rows below.
+    [SerializeField]
+    private PvPLevelRow[] pvpLevelTable = {
+        new PvPLevelRow { ShootDetectProb = 0.33f, BarrierDetectProb = 0.33f, SmartProb = 0.33f, IdleHeight = 150f },
+        new PvPLevelRow { ShootDetectProb = 0.33f, BarrierDetectProb = 0.33f, SmartProb = 0.66f, IdleHeight = 163f },
+        new PvPLevelRow { ShootDetectProb = 0.33f, BarrierDetectProb = 0.66f, SmartProb = 0.99f, IdleHeight = 176f },
+        new PvPLevelRow { ShootDetectProb = 0.66f, BarrierDetectProb = 0.33f, SmartProb = 0.33f, IdleHeight = 189f },
+        new PvPLevelRow { ShootDetectProb = 0.66f, BarrierDetectProb = 0.33f, SmartProb = 0.66f, IdleHeight = 202f },
+        new PvPLevelRow { ShootDetectProb = 0.66f, BarrierDetectProb = 0.33f, SmartProb = 0.99f, IdleHeight = 215f },
+        new PvPLevelRow { ShootDetectProb = 0.66f, BarrierDetectProb = 0.66f, SmartProb = 0.66f, IdleHeight = 228f },
+        new PvPLevelRow { ShootDetectProb = 0.66f, BarrierDetectProb = 0.99f, SmartProb = 0.66f, IdleHeight = 241f },
+        new PvPLevelRow { ShootDetectProb = 0.99f, BarrierDetectProb = 0.66f, SmartProb = 0.66f, IdleHeight = 254f },
+        new PvPLevelRow { ShootDetectProb = 0.99f, BarrierDetectProb = 0.99f, SmartProb = 0.99f, IdleHeight = 267f },
+    };
     //策划的数值配置
     [Header("AI检测进球概率")]
     public double AIShootDetectProb = 0.99f;
@@ -79,6 +107,7 @@
                 // Only PvP applies the probability table here; Challenge just stores the number
                 // and gets its probabilities from setAIChallengeLevel.
                 SetAILevel(value);
+                // Stored as given, even when it lies outside pvpLevelTable.
                 aIPVPLevel = value;
             }
             else if (RenveVel.UserDataManager.Instance.CurrentPattern == BSKGameModel.Challenge) {
@@ -114,86 +143,21 @@
     /// </summary>
     /// <param name="num"></param>
     private void SetAILevel(int num) {
-        // 限制num范围1-10
+        // An emptied table leaves the current odds and idle height alone.
+        if (pvpLevelTable.Length == 0) {
+            return;
+        }
+        // 限制num范围1到表的行数
         if (num <= 0) {
             num = 1;
         }
-        if (num > 10) {
-            num = 10;
+        if (num > pvpLevelTable.Length) {
+            num = pvpLevelTable.Length;
         }
-        // Each probability steps in thirds from 0.33 to 0.99, and IdleHeightOffset rises by 13 per
-        // level, from 150 at level 1 to 267 at level 10 (150 + 13 × 9).
-        switch (num) {
-            // 1
-            case 1:
-                AIShootDetectProb = 0.33f;
-                AIBarrierDetectProb = 0.33f;
-                AISmartProb = 0.33f;
-                IdleHeightOffset = 150f;
-                break;
-            // 2
-            case 2:
-                AIShootDetectProb = 0.33f;
-                AIBarrierDetectProb = 0.33f;
-                AISmartProb = 0.66f;
-                IdleHeightOffset = 163f;
-                break;
-            // 3
-            case 3:
-                AIShootDetectProb = 0.33f;
-                AIBarrierDetectProb = 0.66f;
-                AISmartProb = 0.99f;
-                IdleHeightOffset = 176f;
-                break;
-            // 4
-            case 4:
-                AIShootDetectProb = 0.66f;
-                AIBarrierDetectProb = 0.33f;
-                AISmartProb = 0.33f;
-                IdleHeightOffset = 189f;
-                break;
-            // 5
-            case 5:
-                AIShootDetectProb = 0.66f;
-                AIBarrierDetectProb = 0.33f;
-                AISmartProb = 0.66f;
-                IdleHeightOffset = 202f;
-                break;
-            // 6
-            case 6:
-                AIShootDetectProb = 0.66f;
-                AIBarrierDetectProb = 0.33f;
-                AISmartProb = 0.99f;
-                IdleHeightOffset = 215f;
-                break;
-            // 7
-            case 7:
-                AIShootDetectProb = 0.66f;
-                AIBarrierDetectProb = 0.66f;
-                AISmartProb = 0.66f;
-                IdleHeightOffset = 228f;
-                break;
-            // 8
-            case 8:
-                AIShootDetectProb = 0.66f;
-                AIBarrierDetectProb = 0.99f;
-                AISmartProb = 0.66f;
-                IdleHeightOffset = 241f;
-                break;
-            // 9
-            case 9:
-                AIShootDetectProb = 0.99f;
-                AIBarrierDetectProb = 0.66f;
-                AISmartProb = 0.66f;
-                IdleHeightOffset = 254f;
-                break;
-            // 10
-            case 10:
-                AIShootDetectProb = 0.99f;
-                AIBarrierDetectProb = 0.99f;
-                AISmartProb = 0.99f;
-                IdleHeightOffset = 267f;
-                break;
-        }
+        PvPLevelRow row = pvpLevelTable[num - 1];
+        AIShootDetectProb = row.ShootDetectProb;
+        AIBarrierDetectProb = row.BarrierDetectProb;
+        AISmartProb = row.SmartProb;
+        IdleHeightOffset = row.IdleHeight;
     }
 }
